PageProcessor accepts templates whose block tags do not pair up. An endif closes an open loop, an endloop closes an open if, a closing tag with nothing open is ignored, and a block that is never closed goes unnoticed. The author only sees odd output. Please add an opt-in StrictNesting property on PageProcessor, off by default. When it is on, ProcessPage should throw a FormatException for any of these mistakes, before anything is rendered, with a message that says which tag is wrong and where it stands among the template's tags. With it off, existing templates must render exactly as they do today.

The branch that handles endloop and endif treats the two the same. It sets blockCurrent to blockCurrent.Parent, or to blockRoot when there is no parent, and trims the last text block. The comment above it admits that the closing kind is never compared with the open block, so an endif closes a loop just as readily as an if. Nothing in that branch can fail, whatever the template looks like.

The end of the method has the same gap from the other side. Once all parts are consumed, BuildPageTree simply returns blockRoot. If blockCurrent is still some nested loop or condition at that moment, nobody asks why. A forgotten endif therefore means that everything after the if ends up inside the condition, and it probably vanishes from the output whenever the condition is false.

Take a template that the token parser splits into the token beginloop:items, the text A, the token if x = 1, the text B, the token endloop and the text C. Today the endloop steps back from the condition to the loop, so C becomes a child of the loop, and the loop itself is never closed. The author meant C to follow the loop once. What they probably get is C repeated for each item, with no hint that an endif is missing.

Under the new behaviour with StrictNesting on, the same parts stop at the third tag. The innermost open tag is the if, which needs endif, and the token is endloop, so a FormatException is thrown with the text: Tag 'endloop' (tag 3) cannot close 'if x = 1' (tag 2), which needs endif. That names both ends of the problem. With the property off, the same parts still take the old path, and the tree is built as it is now.

A shorter example is a template of the text Hello followed by the token endif. At present blockCurrent is the root, its parent is presumably null, the fallback keeps it at the root, and the stray tag disappears. In strict mode no tag is open when endif arrives, so the message is: Tag 'endif' (tag 1) closes nothing, no if or beginloop is open. A lone if x = 1 with no closing tag gets through the loop and is caught at the end, where the message says that endif is missing.

This has to be opt-in. Templates with crossed or missing closing tags work today in the sense that they produce something, and callers may depend on that output without knowing it. Throwing by default would turn a page that renders slightly wrong into one that does not render at all. A bool auto-property that starts out false leaves every existing caller alone and fits next to TokenSource, which is likewise something a caller deals with before calling ProcessPage. A second constructor parameter would also work, but a property keeps the constructor's signature as it is and reads better at the call site.

I considered checking the type of blockCurrent in the closing branch, since BlockLoop and BlockCondition are distinct classes. That would catch the crossed case, but the message could only say that some loop or condition is open, not which one. For a useful message I need the opening tag's own text, and the containers are built from split-out pieces such as strVariable and strComparison, not from the raw content. Giving the blocks a new member for that would spread a parsing concern into classes that exist to render.

So I keep a stack of open tags beside blockCurrent, local to BuildPageTree. Each entry holds the closing token it expects and a description made of the raw content and the tag's number. Because it is a local, two ProcessPage calls on one processor do not share it, and a template that fails leaves nothing behind for the next one.

The stack is kept in both modes. It is pushed where blockCurrent moves into a loop or a condition, and popped where blockCurrent moves back out. In lenient mode CloseTag pops if there is something to pop and returns, so a crossed tag or a stray one has no effect beyond what the parent step already does. Having the mode decide only whether to complain keeps the bookkeeping simple, and the cost is one small object per block tag.

The tag number needs a rule. Content alone is not enough, because a template can easily hold the same if ten times over. A line number would be nicer for the author, but I would have to rebuild it from the text parts, and whether the token parser hands back every character unchanged still has to be checked. Counting token parts is exact by construction. I count each one before the instruction pattern is applied, so plain tokens and tokens that do not match count too, and the property's documentation says that plain tokens are included.

Timing matters as well. Both checks run inside BuildPageTree, and the last one runs just before it returns blockRoot. When either throws, the method never hands back a tree, so there is nothing to render and a caller's StringBuilder cannot be left half filled by this failure. FormatException suits the case: the input string is malformed, and the type is in the standard library, so callers need no new exception class.

For an unclosed block I report the innermost open tag. With if a, then if b, then a single endif, the endif pairs with if b and the message names if a, even if the author really forgot the one for b. No check can tell these apart, but the outer tag is a fair place to start looking. Listing every open tag would make the message longer without settling that question. As for case, strToken is already lowercased when the switch runs, so ENDIF and endif compare alike, while the message keeps the author's spelling, trimmed of surrounding blanks.

Little else has to change. The comment in the closing branch becomes untrue for strict mode, so it has to mention the exception. IBlockContainer stays as it is, which matters because BlockCompiler also works through that interface and calls Add on it, and BlockToken takes one as its parent. The new helpers and the open tag class are private, so the only new public member is the property.

Tests should pin both modes. With StrictNesting on, a properly nested loop and condition renders the same as with it off, and a crossed endloop, a crossed endif, a stray closing tag and an unclosed if each throw FormatException; for the crossed case I would also check that both tags and their numbers appear in the message. With a StringBuilder that already holds text, a failing template should leave that text untouched. With the property left alone, the same broken templates must not throw and must give today's output. One more case is worth having: after a failure, the same processor should render a correct template normally.

@@ -9,6 +9,7 @@
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Scripting.Resolver;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -53,6 +54,16 @@
 		/// </summary>
 		public TokenResolverBatch TokenSource { get { return _tokenResolver; } }
 
+		/// <summary>
+		/// When set, ProcessPage throws a FormatException, before anything is rendered, if a closing
+		/// tag doesn't match the innermost open block, if a closing tag has no open block, or if a
+		/// block is never closed. The message gives the tag's content and its position among all
+		/// tags of the template, plain tokens included, starting at 1.
+		/// Off by default: any closing tag then closes the innermost block, stray closing tags are
+		/// ignored and open blocks end with the template.
+		/// </summary>
+		public bool StrictNesting { get; set; }
+
 		public string ProcessPage(string strSource)
 		{
 			var sb = new StringBuilder();
@@ -75,6 +86,11 @@
 			// the last structural tag.
 			IBlockContainer blockCurrent = blockRoot;
 			BlockText blockText = null;
+
+			// stackOpenTags follows blockCurrent: one entry for each block that is still open.
+			// iTag is the position of the latest tag, used in error messages.
+			var stackOpenTags = new Stack<OpenTag>();
+			int iTag = 0;
 
 			foreach (ParsedPart parsedPart in _tokenParser.GetStringParts(strSource))
 			{
@@ -90,6 +106,8 @@
 						break;
 
 					case ParsedPart.Type.Token:
+						// Every tag counts, also those that produce no block.
+						iTag++;
 						Match m = _reInstrunction.Match(parsedPart.Content);
 
 						// Tokens that contain no non-space, non-colon character fail the match and
@@ -108,6 +126,7 @@
 									var blockLoop = new BlockLoop(blockCurrent, strParam, true);
 									blockCurrent.Add(blockLoop);
 									blockCurrent = blockLoop;
+									stackOpenTags.Push(new OpenTag("endloop", parsedPart.Content, iTag));
 									ProcessLastTextBlock(ref blockText);
 									break;
 
@@ -119,14 +138,17 @@
 									var blockCondition = new BlockCondition(blockCurrent, strVariable, strComparison, strValue);
 									blockCurrent.Add(blockCondition);
 									blockCurrent = blockCondition;
+									stackOpenTags.Push(new OpenTag("endif", parsedPart.Content, iTag));
 									ProcessLastTextBlock(ref blockText);
 									break;
 
 								case "endloop":
 								case "endif":
+									CloseTag(stackOpenTags, strToken, parsedPart.Content, iTag);
+
 									// If the current container's Parent is null, the root is used.
-									// The closing kind is not compared with the open block, so
-									// endif also closes a loop.
+									// Unless StrictNesting is set, the closing kind is not compared
+									// with the open block, so endif also closes a loop.
 									blockCurrent = blockCurrent.Parent ?? blockRoot;
 									ProcessLastTextBlock(ref blockText);
 									break;
@@ -142,7 +164,77 @@
 				}
 			}
 
+			CheckAllClosed(stackOpenTags);
+
 			return blockRoot;
+		}
+
+		/// <summary>
+		/// Takes the innermost open tag off the stack, in step with the move to the parent
+		/// container. With StrictNesting set, throws if no tag is open or if the open one needs
+		/// another closing tag.
+		/// </summary>
+		private void CloseTag(Stack<OpenTag> stackOpenTags, string strToken, string strContent, int iTag)
+		{
+			OpenTag tagOpen = stackOpenTags.Count > 0 ? stackOpenTags.Pop() : null;
+
+			if (!StrictNesting)
+			{
+				return;
+			}
+
+			if (tagOpen == null)
+			{
+				throw new FormatException(String.Format("Tag {0} closes nothing, no if or beginloop is open.",
+														DescribeTag(strContent, iTag)));
+			}
+
+			if (tagOpen.ClosingToken != strToken)
+			{
+				throw new FormatException(String.Format("Tag {0} cannot close {1}, which needs {2}.",
+														DescribeTag(strContent, iTag),
+														tagOpen.Description,
+														tagOpen.ClosingToken));
+			}
+		}
+
+		/// <summary>
+		/// With StrictNesting set, throws if a block is still open at the end of the template. The
+		/// innermost open tag is reported.
+		/// </summary>
+		private void CheckAllClosed(Stack<OpenTag> stackOpenTags)
+		{
+			if (StrictNesting && stackOpenTags.Count > 0)
+			{
+				OpenTag tagOpen = stackOpenTags.Peek();
+				throw new FormatException(String.Format("Tag {0} is never closed, {1} is missing.",
+														tagOpen.Description,
+														tagOpen.ClosingToken));
+			}
+		}
+
+		private static string DescribeTag(string strContent, int iTag)
+		{
+			return String.Format("'{0}' (tag {1})", strContent.Trim(), iTag);
+		}
+
+		/// <summary>
+		/// An if or beginloop tag whose closing tag has not been reached yet.
+		/// </summary>
+		private sealed class OpenTag
+		{
+			readonly string _strClosingToken;
+			readonly string _strDescription;
+
+			public OpenTag(string strClosingToken, string strContent, int iTag)
+			{
+				_strClosingToken = strClosingToken;
+				_strDescription = DescribeTag(strContent, iTag);
+			}
+
+			public string ClosingToken { get { return _strClosingToken; } }
+
+			public string Description { get { return _strDescription; } }
 		}
 
 		/// <summary>
